Targets ignore their own `startingSpeed` once they land. Every frame on the floor, Update forces the agent to a fixed 50, so the Walk bands and the slower Run bands can never be reached. The target always plays Run at 1.6 with an 8-unit arrival radius.

A landed target should start at its configured starting speed and pick up pace over its time on the floor, up to a top speed. Walk and Run animations and the waypoint arrival distance should follow the actual speed. Designers should be able to tune the pace and the speed bands in the inspector rather than in code.

Right now the agent gets `startingSpeed` once, in Start. After landing, Update sets a local `goingSpeed` to 50 and assigns it to `agent.speed` on every frame the target is on the floor and unhit. Because of that, the inspector value only lasts until touchdown.

The animation chain below the assignment tests `agent.speed` against 10, 13, 16, 18, 22, 26, 30 and 34. With the speed pinned at 50, every comparison fails and the final else always runs. The comment above the assignment admits this: the bands "always end in the last one", Run at 1.6 with an 8-unit radius. So about forty lines of tuned walk and run steps are dead code, and so is the public `startingSpeed`.

The fix makes the walking speed a function of time on the floor. At landing the speed equals `startingSpeed`. Over `speedRampTime` seconds it moves towards a new public `maxSpeed`, then holds there. I default `maxSpeed` to 50, so a target that has walked long enough behaves exactly as every target does today. Only the early part of the walk changes, which is what the task asks for.

The ramp's shape comes from an `AnimationCurve`, linear by default. It is evaluated at the elapsed fraction, and its clamped result blends `startingSpeed` into `maxSpeed` with `Mathf.Lerp`. A curve is the natural Unity way to let a designer ease in or hold back the acceleration without code. The component is already inspector-driven: `targetScale`, the sound arrays and the shake values are all public fields.

The ramp needs a start time. The landing branch of OnCollisionEnter is the single place where `onFloor` becomes true and the agent is switched on, so I record `landTime = Time.time` right after `isLive = true`. In the same place I set `agent.speed` to the ramped value, which at that instant is `startingSpeed`. The first `GotoNextPoint` then departs at the right pace, not at whatever Start left behind.

I considered counting from Start or from spawn instead. Before landing the target is falling under physics, so that time is meaningless for walking. I deliberately leave the growth step alone. It uses `Time.time` since game start, which is odd, but it is a separate concern from this change.

The speed computation lives in a helper, `CurrentGoingSpeed`. It returns `startingSpeed` before landing and `maxSpeed` when `speedRampTime` is zero or negative, which avoids a division by zero and means "full speed at once". Otherwise it clamps `(Time.time - landTime) / speedRampTime` to 0..1 before evaluating the curve. A null or key-less curve falls back to linear. Using `Time.time` keeps the ramp on scaled time, so it stops when the game is paused.

If a designer sets `maxSpeed` below `startingSpeed`, the same Lerp simply slows the target down over the ramp. I see no reason to forbid that.

With real speeds reaching the chain, I also want the chain itself to be data. Its nine hand-written branches repeat the same three assignments with different numbers. I replace them with a serializable `SpeedBand` struct holding an upper speed limit, an arrival radius, an animator speed and an animator state name. A public `speedBands` array holds them.

The default array reproduces the existing numbers exactly: 10/2/1/Walk, 13/2/1.25/Walk, 16/3/1.5/Walk, 18/4/1/Run, 22/5/1.2/Run, 26/6/1.4/Run, 30/6/1.6/Run, 34/8/1.6/Run, and a last band with an infinite limit at 8/1.6/Run. The comparison stays a strict less-than. `BandForSpeed` returns the first band whose limit the speed is below, so a speed exactly on a limit moves to the next band, as the old else-if chain did.

If no band matches, `BandForSpeed` returns the last band, which mirrors the old final else. If the array is empty, it returns a plain walk band with radius 2 and animator speed 1. That matches the old initial value of `getPointByDistance` and the slowest branch.

Bands have to be listed in ascending order for first-match to mean anything, so Start warns once when a limit is lower than the one before it. Start also warns when a state name is empty, because `Animator.Play` with an empty name would misbehave every frame.

In Update, `getPointByDistance` now comes from the band and moves inside the `agent.enabled` block. That is the only place it was read, since the `pathPending`/`remainingDistance` check sits in the same block. The hit branch, the out-of-bounds check, the growth step and `endGameAct` are untouched. `endGameAct` still sets its own animator speed of 0.8 when freezing a walking target.

Here is how a default target with `startingSpeed` 10, `maxSpeed` 50 and `speedRampTime` 15 plays out. Today it runs at 50, plays Run at 1.6 and asks for the next waypoint inside 8 units from the first frame.

With the change, at landing the speed is 10. The first band fails (10 < 10 is false) and the second matches: Walk at 1.25, radius 2. After 3 s the blend is 0.2 and the speed is 18, which falls in the 22 band: Run at 1.2, radius 5. After 7.5 s the speed is 30, which lands in the 34 band: Run 1.6, radius 8. From 15 s on it is 50, identical to today.

With `speedRampTime` set to 0, the helper returns 50 from the first frame, and the old behaviour is reproduced exactly.

One caller-visible consequence is that targets now take longer to reach their goal, because they start slow. The goal-reaching test case should still pass, since the path and the goal logic in `GotoNextPoint` are unchanged.

A useful new test would pin down the band lookup at the boundaries: speed 10 gives radius 2 with animator 1.25, and speed 34 gives the infinite band. It should also check that `CurrentGoingSpeed` returns `startingSpeed` at the landing instant, the midpoint value halfway through the ramp, and `maxSpeed` when the ramp time is zero.

@@ -71,7 +71,63 @@
 	/// Multiplied by Time.time to give the Lerp factor in the growth step.
 	/// </summary>
 	private float growthSpeed = 0.005f;
+	/// <summary>
+	/// Walking speed at the moment of landing; from there the speed ramps towards maxSpeed.
+	/// </summary>
 	public float startingSpeed = 10f;
+	/// <summary>
+	/// Walking speed reached once speedRampTime seconds have passed since landing, and held after.
+	/// </summary>
+	public float maxSpeed = 50f;
+	/// <summary>
+	/// Seconds on the floor to go from startingSpeed to maxSpeed; zero or less gives maxSpeed from
+	/// the first frame on the floor.
+	/// </summary>
+	public float speedRampTime = 15f;
+	/// <summary>
+	/// Shape of the ramp: evaluated at the elapsed fraction of speedRampTime (0 to 1); its result,
+	/// clamped to 0..1, blends startingSpeed into maxSpeed. Linear by default.
+	/// </summary>
+	public AnimationCurve speedRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Time.time at landing; the speed ramp counts from here.
+	/// </summary>
+	private float landTime = 0f;
+
+	/// <summary>
+	/// One walking band: used while the speed is below belowSpeed (and not below an earlier band's
+	/// limit). It sets the radius within which the next waypoint is requested and the animation.
+	/// </summary>
+	[System.Serializable]
+	public struct SpeedBand {
+		public float belowSpeed;
+		public float arrivalRadius;
+		public float animSpeed;
+		public string animState;
+
+		public SpeedBand(float belowSpeed, float arrivalRadius, float animSpeed, string animState) {
+			this.belowSpeed = belowSpeed;
+			this.arrivalRadius = arrivalRadius;
+			this.animSpeed = animSpeed;
+			this.animState = animState;
+		}
+	}
+
+	/// <summary>
+	/// Bands in ascending order of belowSpeed; the first one whose limit is above the current speed
+	/// is used, and the last one covers anything faster.
+	/// </summary>
+	public SpeedBand[] speedBands = new SpeedBand[] {
+		new SpeedBand(10f, 2f, 1f, "Walk"),					// walk slower
+		new SpeedBand(13f, 2f, 1.25f, "Walk"),				// walk fast
+		new SpeedBand(16f, 3f, 1.5f, "Walk"),				// walk very fast
+		new SpeedBand(18f, 4f, 1f, "Run"),					// run slower
+		new SpeedBand(22f, 5f, 1.2f, "Run"),				// run very slow
+		new SpeedBand(26f, 6f, 1.4f, "Run"),				// run slow
+		new SpeedBand(30f, 6f, 1.6f, "Run"),				// run fast
+		new SpeedBand(34f, 8f, 1.6f, "Run"),				// run very fast
+		new SpeedBand(float.PositiveInfinity, 8f, 1.6f, "Run")	// run FAST
+	};
 	public int wpr2 = 5;
 
 
@@ -105,6 +161,18 @@
 
 		startScale = transform.localScale;
 		agent.speed = startingSpeed;
+
+		// Bands are matched first to last, so they only work in ascending order.
+		if (speedBands != null) {
+			for (int i = 0; i < speedBands.Length; i++) {
+				if (i > 0 && speedBands[i].belowSpeed < speedBands[i - 1].belowSpeed) {
+					Debug.LogWarning ("speedBands are not in ascending order at index " + i);
+				}
+				if (string.IsNullOrEmpty (speedBands[i].animState)) {
+					Debug.LogWarning ("speedBands entry " + i + " has no animation state");
+				}
+			}
+		}
 
 		if (points.Length == 0) {
 			AddWaypoints1 ();	// Default if we didn't get to it first
@@ -195,54 +263,18 @@
 			if (onFloor) {
 				if (!am_i_hit) {		// while GOING
 
-					// With the speed fixed at 50, the bands below always end in the last one: Run
-					// at 1.6 and an 8-unit arrival radius.
-					float goingSpeed = 50f;
+					// The speed ramps from startingSpeed at landing to maxSpeed after
+					// speedRampTime seconds on the floor.
+					float goingSpeed = CurrentGoingSpeed ();
 					agent.speed = goingSpeed;
 
-				
-
-					// Radius within which the next waypoint is requested; higher speed bands use a
-					// larger one.
-					float getPointByDistance = 2f;		// Normal Speed distance to get new point
 					if (agent.enabled) {
-						if (agent.speed < 10f) {											// goingSpeed 10f, walk slower
-							getPointByDistance = 2f;
-							myanimation.speed = 1f;
-							myanimation.Play ("Walk"); 
-						} else if (agent.speed < 13f) {											// goingSpeed 13f, walk fast
-							getPointByDistance = 2f;
-							myanimation.speed = 1.25f;
-							myanimation.Play ("Walk"); 	
-						} else if (agent.speed < 16f) {											// goingSpeed 16f, walk very fast
-							getPointByDistance = 3f;
-							myanimation.speed = 1.5f;
-							myanimation.Play ("Walk"); 
-						} else if (agent.speed < 18f) {											// goingSpeed 18f, run slower
-							getPointByDistance = 4f;
-							myanimation.speed = 1f;
-							myanimation.Play ("Run");
-						} else if (agent.speed < 22f) {											// goingSpeed 22f, run very slow
-							getPointByDistance = 5f;
-							myanimation.speed = 1.2f;
-							myanimation.Play ("Run");
-						} else if (agent.speed < 26f) {											// goingSpeed 26f, run slow
-							getPointByDistance = 6f;
-							myanimation.speed = 1.4f;
-							myanimation.Play ("Run"); 			
-						} else if (agent.speed < 30f) {											// goingSpeed 30f, run fast
-							getPointByDistance = 6f;
-							myanimation.speed = 1.6f;
-							myanimation.Play ("Run"); 			
-						} else if (agent.speed < 34f) {											// goingSpeed 34f, run very fast
-							getPointByDistance = 8f;
-							myanimation.speed = 1.6f;
-							myanimation.Play ("Run"); 			
-						} else {																// goingSpeed > 34f, run FAST
-							getPointByDistance = 8f;
-							myanimation.speed = 1.6f;
-							myanimation.Play ("Run"); 			
-						}
+						// The band for this speed gives the animation and the radius within which
+						// the next waypoint is requested; faster bands use a larger one.
+						SpeedBand band = BandForSpeed (agent.speed);
+						float getPointByDistance = band.arrivalRadius;
+						myanimation.speed = band.animSpeed;
+						myanimation.Play (band.animState);
 						// remainingDistance is only compared once the path is computed, so a
 						// freshly set destination is not taken as already reached.
 						if (!agent.pathPending && agent.remainingDistance < getPointByDistance) {
@@ -354,6 +386,10 @@
 
 				isLive = true;
 
+				// The speed ramp starts now, at startingSpeed.
+				landTime = Time.time;
+				agent.speed = CurrentGoingSpeed ();
+
 				switch (wpr1) {
 				case 0: AddWaypoints1 ();
 					break;
@@ -491,6 +527,45 @@
 
 
 	// HELPER FUNCTIONS ----------
+
+	/// <summary>
+	/// Walking speed for the time spent on the floor: startingSpeed at landing, moving to maxSpeed
+	/// along speedRampCurve over speedRampTime seconds and holding there afterwards. Example with
+	/// 10, 50 and 15 s on a linear curve: 10 at landing, 30 after 7.5 s, 50 from 15 s on.
+	/// </summary>
+	float CurrentGoingSpeed() {
+		if (!onFloor) {
+			return startingSpeed;
+		}
+		if (speedRampTime <= 0f) {
+			return maxSpeed;
+		}
+
+		float elapsed = Mathf.Clamp01 ((Time.time - landTime) / speedRampTime);
+		float blend = elapsed;
+		if (speedRampCurve != null && speedRampCurve.length > 0) {
+			blend = Mathf.Clamp01 (speedRampCurve.Evaluate (elapsed));
+		}
+		return Mathf.Lerp (startingSpeed, maxSpeed, blend);
+	}
+
+	/// <summary>
+	/// First band whose belowSpeed is above the speed; a speed exactly on a limit belongs to the
+	/// next band. Faster than every limit gives the last band, and an empty list gives a plain
+	/// walk with a 2-unit radius.
+	/// </summary>
+	SpeedBand BandForSpeed(float speed) {
+		if (speedBands == null || speedBands.Length == 0) {
+			return new SpeedBand (float.PositiveInfinity, 2f, 1f, "Walk");
+		}
+		for (int i = 0; i < speedBands.Length; i++) {
+			if (speed < speedBands[i].belowSpeed) {
+				return speedBands[i];
+			}
+		}
+		return speedBands[speedBands.Length - 1];
+	}
+
 	IEnumerator destroyme(float time) {
 		// Set before the wait so the hit branch and endGameAct stay blocked during the delay;
 		// total removal takes time plus 0.6 s.
